A received AIS message can only say whether it has been read, not when, so nothing can show how long a safety-related message went unnoticed. Marking is awkward too: a message held as a nullable property, such as a target's sent message, cannot be flagged in place.

Let a message carry its reading time, and let callers obtain a read or unread version of it in one expression. The first reading time should survive later readings, marking a message unread should forget it, and an empty time should be refused. Setting MarkedAsRead directly must keep working, and read state must still not affect comparison.

Today the whole notion of reading is one auto-property, MarkedAsRead, with a public getter and setter. It holds a bool and nothing else. The message knows when it arrived through UtcOfReception, but once somebody reads it the moment is lost unless the caller stores it somewhere else. For a value meant to carry everything about one received message, that is a real gap, and it matters most for messages with the safety flag.

The second half of the problem comes from the type being a struct. AisTarget exposes SentMessage as a nullable AisMessage, so reading its Value yields a copy, and the compiler refuses an assignment to MarkedAsRead on that temporary. A caller has to copy the message into a local, set the flag and store the local again. A writable member is a poor fit for that, while a method that returns the altered message fits well: the caller takes the result and stores it wherever the message lives.

I could turn the struct into a class so the flag could be set in place, but the nullable use on AisTarget would stop compiling, and every copy made today would quietly become a shared reference. I could also drop the public setter and leave only copying methods, but callers may well assign the flag directly, so it has to stay. The additive route is right: keep the setter, add a nullable reading time, and add two methods that hand back a changed copy.

The reading time should be nullable rather than a plain Date with an empty value. There are three honest states: unread, read at a known time, and read without a known time because the flag was set directly. With a nullable time the third is simply true together with null. The nullable form needs Date to be a value type, which it almost certainly is given how IsEmpty is used on it, but I want to confirm that by compiling.

The flag and the time must not contradict each other, so MarkedAsRead can no longer be an automatic property. Its setter writes a backing field and, when the value is false, also clears the time. Without that, a message marked unread and later flagged read again would surface a time from an earlier reading. Setting the flag to true leaves the time alone: it neither invents one nor discards one. Reading the system clock in the setter would be a mistake, since the type receives its reception time from outside and should treat reading the same way.

Take a message that has just been constructed. Now, setting MarkedAsRead to true gives true and no trace of when. With the new members, the same assignment still gives true, and UtcOfReading is null. Calling AsReadAt with 10:05 on the fresh message instead returns a copy with the flag true and the time 10:05, while the message it was called on stays unread. Calling AsReadAt with 10:20 on that copy still gives 10:05, because a time already held wins. AsUnread on it gives false and null, and a later AsReadAt with 10:30 gives 10:30.

Keeping the first time is a deliberate choice. A screen that shows a message again may mark it again, and overwriting would turn the reading time into the time of the last display. A message that was flagged without a time is a different case: there is nothing to preserve, so AsReadAt fills in the time it is given. The check is therefore on whether a time is held, not on the flag.

An empty reading time has to be refused, in line with the constructor, which already rejects an empty reception date. AsReadAt throws ArgumentOutOfRangeException naming its parameter, and it does so before looking at the existing state, so a bad argument fails even on a message that already has a time. I do not check that reading follows reception. The two times may come from different clocks, and a small skew should not make a message impossible to mark.

Equality needs care precisely because nothing about it should change. The header comment promises that marking a message read does not alter how it compares, and the new time has to follow the same rule. So UtcOfReading stays out of both Equals and GetHashCode, and the comments there should say so, otherwise someone will see an uncompared member and add it as a fix. The copies also carry the same Data array reference, so the reference comparison of the payload still holds between a message and its read version.

Construction needs no new parameter. The constructor chains to this(), which zeroes everything, so a new message begins unread with a null reading time. Two comments do need attention: the header calls MarkedAsRead the only writable member, which should now mention the time that goes with it and say that it is the only publicly writable one, and the constructor summary can state the unread starting point.

Tests should pin down the state transitions: the flag set directly leaves the time null, AsReadAt leaves its receiver untouched, a second reading keeps the first time, and both AsUnread and setting the flag to false clear it. One more should assert that a message equals its read version and shares its hash code, and another that an empty Date is refused. If messages are written out by reflecting over public properties somewhere, the extra UtcOfReading would appear there, so that is still worth checking.

@@ -1,8 +1,9 @@
 /*
  * Carries one received AIS message as a value: ids, safety flag, diffusion, payload bytes, payload
  * kind and reception time. The constructor rejects a null payload or an empty reception date.
- * MarkedAsRead is the only writable member and is left out of equality and hashing, so marking a
- * message read does not change how it compares.
+ * MarkedAsRead is the only publicly writable member, and UtcOfReading goes with it. Both are left
+ * out of equality and hashing, so marking a message read does not change how it compares.
+ * AsReadAt and AsUnread return changed copies, for messages held behind a property.
  */
 using System;
 using BradeZo.AtomicTypes.Data;
@@ -11,8 +12,11 @@
 {
 	public struct AisMessage
 	{
+		private bool _markedAsRead;
+
 		/// <summary>
 		/// Chaining to this() lets the auto-properties be assigned inside the struct constructor.
+		/// It also starts the message out unread, with no reading time.
 		/// </summary>
 		public AisMessage(
 			uint? senderId,
@@ -46,7 +50,26 @@
 		public byte[] Data { get; private set; }
 		public AisBinaryDataKind BinaryDataKind { get; private set; }
 		public Date UtcOfReception { get; private set; }
-		public bool MarkedAsRead { get; set; }
+
+		/// <summary>
+		/// Setting this to true keeps a reading time already held, but does not record one.
+		/// Setting it to false also forgets the reading time.
+		/// </summary>
+		public bool MarkedAsRead
+		{
+			get { return _markedAsRead; }
+			set
+			{
+				_markedAsRead = value;
+				if (!value)
+					UtcOfReading = null;
+			}
+		}
+
+		/// <summary>
+		/// Null while the message is unread, and also when it was marked as read without a time.
+		/// </summary>
+		public Date? UtcOfReading { get; private set; }
 
 		public static bool operator ==(AisMessage left, AisMessage right)
 		{
@@ -67,6 +90,7 @@
 
 		public bool Equals(AisMessage other)
 		{
+			// MarkedAsRead and UtcOfReading are left out on purpose: a message equals its read copy.
 			// The payload is compared by array reference, not content, so identical bytes held in
 			// separate arrays compare unequal.
 			return
@@ -83,6 +107,7 @@
 		{
 			// Multiply-by-397 and xor in unchecked arithmetic, so overflow wraps instead of
 			// throwing. The payload adds its reference hash, which matches how Equals compares it.
+			// The read state and reading time add nothing, since Equals ignores them.
 			unchecked
 			{
 				int hashCode = SenderId.GetHashCode();
@@ -95,5 +120,33 @@
 				return hashCode;
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy of this message marked as read at the given time. This message itself is
+		/// left as it is, so the result has to be stored. A reading time already held is kept,
+		/// because the first reading is the one that counts.
+		/// </summary>
+		public AisMessage AsReadAt(Date utcOfReading)
+		{
+			if (utcOfReading.IsEmpty)
+				throw new ArgumentOutOfRangeException(nameof(utcOfReading));
+
+			AisMessage message = this;
+			if (!message.UtcOfReading.HasValue)
+				message.UtcOfReading = utcOfReading;
+			message.MarkedAsRead = true;
+			return message;
+		}
+
+		/// <summary>
+		/// Returns a copy of this message marked as unread, without a reading time. This message
+		/// itself is left as it is.
+		/// </summary>
+		public AisMessage AsUnread()
+		{
+			AisMessage message = this;
+			message.MarkedAsRead = false;
+			return message;
+		}
 	}
 }
